In InvJournalLine, the stream order of the account, employee and dimension keys is spelled out by hand in both saveFields and loadFields, with a third hand-written list deciding which presence bits get set. Nothing ties the three together. If one drifts, a key is read into the wrong field or the rest of the record is misread, and no error points at the cause. State the order and the rules for these fourteen keys once, so that saving and loading cannot disagree. The bytes written, the values loaded and the public members must stay exactly as they are.

A journal line is a mask followed by fields, and a field whose bit is clear takes no bytes. That keeps the record small, but the reader has no markers to recover with. If the writer emits the employee before the debtor or creditor account and the reader expects the opposite, both reads succeed and the values simply land in the wrong members. If one side skips a key that the other side handles, everything after it shifts.

Fourteen of these fields have the same shape: _OffsetAccount, _Account, _DCAccount, _Employee, _Dim1 to _Dim5 and _Dim1To to _Dim5To. Each is a string with one mask bit, and all of them sit in one unbroken run after the item key and before the warehouse. Today each is handled three times: a null check that sets the bit, a bit check that writes the value, and a bit check that either reads the value or resets it to null.

The three lists already differ from each other. The mask code tests the two GL accounts early, then the five dimensions, then _DCAccount and _Employee. The write and read code put _DCAccount and _Employee ahead of the dimensions. That is harmless for the mask, because setting bits does not depend on order, but someone comparing the lists has to work out which differences matter. The doc comment on saveFields asks people to keep both methods aligned by hand, and that is the only protection.

So I want the order to exist as data. A private static array, KeyFields, holds one entry per key in stream order. Each entry carries the mask bit, the entity type used for reading, whether it is a "to" dimension, and a getter and setter for the member. Three short methods, keyMask, saveKeys and loadKeys, walk that array, and saveFields and loadFields call them where the long runs stand now.

The lighter alternative is a few small helpers, such as one that reads a key when its bit is set and returns null otherwise. That would shorten the code but leave three lists of fourteen calls, so the order would still be repeated and could still drift. The repetition of the order is the real problem, not the length of each if statement, so I prefer the table even though it needs delegates.

Six keys do not follow the plain non-null rule. _DCAccount gets its bit only for Debtor or Creditor movements. The "to" dimensions get theirs only for InputProdcution or when the movement byte is 10 or more. I keep both conditions in keyMask. Giving every entry its own predicate would be more general, but eight of them would say nothing useful, and these two rules read better as plain code beside the loop.

The writers differ as well. The accounts, the employee and the ordinary dimensions go through Streaming.writeString, while the "to" dimensions use w.writeNotNullStr. The two calls may or may not produce the same bytes, and I have no need to find out, because the format must not move. The flag on the entry that marks a "to" dimension therefore also selects the writer, and each key keeps the call it has now.

On the reading side every key goes through Streaming.ReadKeyStr with its own type, and only _DCAccount varies. It reads a Debtor key for a Debtor movement and a Creditor key for any other movement that carries the bit. I store Creditor in its entry and let loadKeys switch to Debtor when the movement says so. That keeps the present fallback even for a stream whose bit is set on an unexpected movement. The choice depends on _MovementType being loaded already, which the present code needs at the same point.

Take a Debtor line with _DCAccount "D100" and _Dim1 "10" and no other key set. The present checks set dcAccount, 32768, and dim1, 1024, so these keys add 33792 to the mask. After the item the writer emits "D100" and then "10". With the table, keyMask returns the same 33792, and saveKeys meets the dcAccount entry before dim1, so the same two strings go out in the same order. On load the first is read as a Debtor key, the second as GLDimType1, and the other twelve members become null.

Now take an InputProdcution line with _DCAccount "D100" and _Dim1To "20". The present code drops the account because of the movement and sets only dim1To, 67108864. keyMask skips the dcAccount entry for the same reason and accepts the "to" entry, so it also returns 67108864, and "20" is written with writeNotNullStr. After loading, _DCAccount is null, as today. An empty string still counts as present, since the test remains a comparison with null.

Loading into a line that has been used before needs care. Every branch today has an else that clears the member, so no value from the previous record survives. loadKeys does the same by calling the setter with null whenever the bit is clear. Leaving that out would be an easy slip in a loop, and a round trip into a fresh object would never reveal it.

The cost is a delegate call per key in each pass, plus one static array per process. Next to the stream work on a line I expect that to be negligible. The array is private and never modified after it is built, so sharing it between threads is safe. InvJournalLineClient derives from this class, but none of the public fields or methods change their names or signatures, so it should notice nothing. Some comments need to follow: the opening one and the one on saveFields should say where the order of these keys now lives.

The table does not make room for more keys. dim5To is already 1073741824, the largest power of two that fits in a non-negative int, so a sixth dimension would still need a decision about the format and a new version. What improves is that the existing keys have a single order and a single set of rules.

Tests should compare bytes, not only round trips, because a round trip still passes if writer and reader move together. I would capture the output of the present code for a line with all fourteen keys set to distinct values, once for each of Debtor, Creditor and InputProdcution and once for a movement outside both rules, and require the same bytes afterwards. A second test should set one key at a time and check that it returns in its own member, which would catch an entry whose getter and setter disagree. A third should load a record with no keys into a fully populated line and expect all fourteen to be null.

@@ -3,7 +3,8 @@
  * inventory journal line and a posted-journal header. For a line, Version maps a client API level
  * to a save version, saveFields packs a 31-bit presence mask into one int, and loadFields reads
  * that mask back to decide which optional fields follow. Save and load must walk the fields in
- * exactly the same order, because a field whose bit is clear takes no bytes at all. Both classes
+ * exactly the same order, because a field whose bit is clear takes no bytes at all; the account,
+ * employee and dimension keys take that order from one shared table, KeyFields. Both classes
  * compare by RowId once either side has one, and both accept a CompanyId only once.
  */
 using System;
@@ -54,6 +55,55 @@
         const int dim1To = 67108864, dim2To = 134217728, dim3To = 268435456, dim4To = 536870912, dim5To = 1073741824;
 
         /// <summary>
+        /// Describes one string key that is streamed on its own mask bit: the bit, the entity type
+        /// the key refers to, and access to the member that holds it.
+        /// </summary>
+        sealed class KeyField
+        {
+            public readonly int Bit;
+            public readonly Type KeyType;
+            /// <summary>
+            /// True for the "to" dimensions, which are limited to certain movement types and are
+            /// written with writeNotNullStr.
+            /// </summary>
+            public readonly bool IsTo;
+            public readonly Func<InvJournalLine, string> Get;
+            public readonly Action<InvJournalLine, string> Set;
+
+            public KeyField(int bit, Type keyType, bool isTo, Func<InvJournalLine, string> get, Action<InvJournalLine, string> set)
+            {
+                Bit = bit;
+                KeyType = keyType;
+                IsTo = isTo;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The account, employee and dimension keys in stream order. keyMask, saveKeys and loadKeys
+        /// all walk this table, so moving an entry changes the stream format.
+        /// </summary>
+        static readonly KeyField[] KeyFields =
+        {
+            new KeyField(offsetAccount, typeof(GLAccount), false, l => l._OffsetAccount, (l, v) => l._OffsetAccount = v),
+            new KeyField(account, typeof(GLAccount), false, l => l._Account, (l, v) => l._Account = v),
+            // loadKeys reads a Debtor key instead when the movement is Debtor.
+            new KeyField(dcAccount, typeof(Creditor), false, l => l._DCAccount, (l, v) => l._DCAccount = v),
+            new KeyField(employee, typeof(Employee), false, l => l._Employee, (l, v) => l._Employee = v),
+            new KeyField(dim1, typeof(GLDimType1), false, l => l._Dim1, (l, v) => l._Dim1 = v),
+            new KeyField(dim2, typeof(GLDimType2), false, l => l._Dim2, (l, v) => l._Dim2 = v),
+            new KeyField(dim3, typeof(GLDimType3), false, l => l._Dim3, (l, v) => l._Dim3 = v),
+            new KeyField(dim4, typeof(GLDimType4), false, l => l._Dim4, (l, v) => l._Dim4 = v),
+            new KeyField(dim5, typeof(GLDimType5), false, l => l._Dim5, (l, v) => l._Dim5 = v),
+            new KeyField(dim1To, typeof(GLDimType1), true, l => l._Dim1To, (l, v) => l._Dim1To = v),
+            new KeyField(dim2To, typeof(GLDimType2), true, l => l._Dim2To, (l, v) => l._Dim2To = v),
+            new KeyField(dim3To, typeof(GLDimType3), true, l => l._Dim3To, (l, v) => l._Dim3To = v),
+            new KeyField(dim4To, typeof(GLDimType4), true, l => l._Dim4To, (l, v) => l._Dim4To = v),
+            new KeyField(dim5To, typeof(GLDimType5), true, l => l._Dim5To, (l, v) => l._Dim5To = v)
+        };
+
+        /// <summary>
         /// True once SetMaster has linked the line to a journal, that is, once the journal id is
         /// non-zero.
         /// </summary>
@@ -129,9 +179,73 @@
         }
 
         /// <summary>
+        /// Presence bits for the keys in KeyFields. A null key never gets a bit, and some keys are
+        /// flagged only for the movement types that use them.
+        /// </summary>
+        int keyMask()
+        {
+            // The debtor/creditor account is flagged only for Debtor or Creditor movements, since
+            // loadKeys uses the movement type to choose which key type to read.
+            bool useDCAccount = _MovementType == InvMovementType.Debtor || _MovementType == InvMovementType.Creditor;
+            // The "to" dimensions are flagged only for InputProdcution or for movement type values
+            // of 10 and above; for other types they are not written.
+            bool useTo = _MovementType == InvMovementType.InputProdcution || (byte)_MovementType >= 10;
+
+            int mask = 0;
+            foreach (var key in KeyFields)
+            {
+                if (key.Get(this) == null)
+                    continue;
+                if (key.Bit == dcAccount && !useDCAccount)
+                    continue;
+                if (key.IsTo && !useTo)
+                    continue;
+                mask |= key.Bit;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Writes the flagged keys in KeyFields order.
+        /// </summary>
+        void saveKeys(CustomWriter w, int flags)
+        {
+            foreach (var key in KeyFields)
+            {
+                if ((flags & key.Bit) == 0)
+                    continue;
+                if (key.IsTo)
+                    w.writeNotNullStr(key.Get(this));
+                else
+                    Streaming.writeString(key.Get(this), w);
+            }
+        }
+
+        /// <summary>
+        /// Reads the flagged keys in KeyFields order and resets the others to null. The movement
+        /// type must be loaded first: Debtor reads a Debtor key, and any other flagged movement
+        /// reads a Creditor key.
+        /// </summary>
+        void loadKeys(CustomReader r, int flags)
+        {
+            foreach (var key in KeyFields)
+            {
+                if ((flags & key.Bit) != 0)
+                {
+                    var keyType = key.KeyType;
+                    if (key.Bit == dcAccount && _MovementType == InvMovementType.Debtor)
+                        keyType = typeof(Debtor);
+                    key.Set(this, Streaming.ReadKeyStr(r, keyType));
+                }
+                else
+                    key.Set(this, null);
+            }
+        }
+
+        /// <summary>
         /// Writes the mask first, then the fields in a fixed order, each optional one only if its
         /// bit is set. loadFields relies on this order, so adding a field means adding it at the
-        /// same spot in both methods.
+        /// same spot in both methods. The keys in KeyFields take their order from that table.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -175,10 +289,6 @@
             }
             if (_CostValue != null)
                 flags |= (int)costValue;
-            if (_OffsetAccount != null)
-                flags |= (int)offsetAccount;
-            if (_Account != null)
-                flags |= (int)account;
             // A location is flagged only inside a non-empty warehouse, so a location without a
             // warehouse is not written.
             if (!String.IsNullOrEmpty(_Warehouse))
@@ -208,41 +318,8 @@
                 flags |= (int)ean;
             if (_SerieBatch != null)
                 flags |= (int)serieBatch;
-            if (_Dim1 != null)
-                flags |= (int)dim1;
-            if (_Dim2 != null)
-                flags |= (int)dim2;
-            if (_Dim3 != null)
-                flags |= (int)dim3;
-            if (_Dim4 != null)
-                flags |= (int)dim4;
-            if (_Dim5 != null)
-                flags |= (int)dim5;
-            // The debtor/creditor account is flagged only for Debtor or Creditor movements, since
-            // loadFields uses the movement type to choose which key type to read.
-            if (_DCAccount != null)
-            {
-                if (_MovementType == InvMovementType.Debtor || _MovementType == InvMovementType.Creditor)
-                    flags |= (int)dcAccount;
-            }
-            if (_Employee != null)
-                flags |= (int)employee;
-
-            // The "to" dimensions are flagged only for InputProdcution or for movement type values
-            // of 10 and above; for other types they are not written.
-            if (_MovementType == InvMovementType.InputProdcution || (byte)_MovementType >= 10)
-            {
-                if (_Dim1To != null)
-                    flags |= (int)dim1To;
-                if (_Dim2To != null)
-                    flags |= (int)dim2To;
-                if (_Dim3To != null)
-                    flags |= (int)dim3To;
-                if (_Dim4To != null)
-                    flags |= (int)dim4To;
-                if (_Dim5To != null)
-                    flags |= (int)dim5To;
-            }
+            // Account, employee and dimension keys.
+            flags |= keyMask();
 
             // Fixed header: mask, journal id and row id, always in this order.
             w.writeNum(flags);
@@ -328,36 +405,7 @@
                 w.writeNotNullStr(_ReferenceNumber);
             // The item key is written unconditionally, with no mask bit.
             Streaming.writeString(_Item, w);
-            if ((flags & (int)offsetAccount) != 0)
-                Streaming.writeString(_OffsetAccount, w);
-            if ((flags & (int)account) != 0)
-                Streaming.writeString(_Account, w);
-            if ((flags & (int)dcAccount) != 0)
-                Streaming.writeString(_DCAccount, w);
-            if ((flags & (int)employee) != 0)
-                Streaming.writeString(_Employee, w);
-            if ((flags & (int)dim1) != 0)
-                Streaming.writeString(_Dim1, w);
-            if ((flags & (int)dim2) != 0)
-                Streaming.writeString(_Dim2, w);
-            if ((flags & (int)dim3) != 0)
-                Streaming.writeString(_Dim3, w);
-            if ((flags & (int)dim4) != 0)
-                Streaming.writeString(_Dim4, w);
-            if ((flags & (int)dim5) != 0)
-                Streaming.writeString(_Dim5, w);
-            // The "to" dimensions use writeNotNullStr, which matches the bits being set only for
-            // non-null values.
-            if ((flags & (int)dim1To) != 0)
-                w.writeNotNullStr(_Dim1To);
-            if ((flags & (int)dim2To) != 0)
-                w.writeNotNullStr(_Dim2To);
-            if ((flags & (int)dim3To) != 0)
-                w.writeNotNullStr(_Dim3To);
-            if ((flags & (int)dim4To) != 0)
-                w.writeNotNullStr(_Dim4To);
-            if ((flags & (int)dim5To) != 0)
-                w.writeNotNullStr(_Dim5To);
+            saveKeys(w, flags);
             if ((flags & (int)warehouse) != 0)
             {
                 Streaming.writeString(_Warehouse, w);
@@ -515,64 +563,7 @@
 
             // The item is always present, mirroring the unconditional write in saveFields.
             _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
-            if ((flags & (int)offsetAccount) != 0)
-                _OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            else
-                _OffsetAccount = null;
-            if ((flags & (int)account) != 0)
-                _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            else
-                _Account = null;
-            // The key type follows the movement: Debtor reads a Debtor key, and any other flagged
-            // movement reads a Creditor key.
-            if ((flags & (int)dcAccount) != 0)
-                _DCAccount = Streaming.ReadKeyStr(r, _MovementType == InvMovementType.Debtor ? typeof(Debtor) : typeof(Creditor));
-            else
-                _DCAccount = null;
-            if ((flags & (int)employee) != 0)
-                _Employee = Streaming.ReadKeyStr(r, typeof(Employee));
-            else
-                _Employee = null;
-            if ((flags & (int)dim1) != 0)
-                _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            else
-                _Dim1 = null;
-            if ((flags & (int)dim2) != 0)
-                _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            else
-                _Dim2 = null;
-            if ((flags & (int)dim3) != 0)
-                _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            else
-                _Dim3 = null;
-            if ((flags & (int)dim4) != 0)
-                _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            else
-                _Dim4 = null;
-            if ((flags & (int)dim5) != 0)
-                _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            else
-                _Dim5 = null;
-            if ((flags & (int)dim1To) != 0)
-                _Dim1To = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            else
-                _Dim1To = null;
-            if ((flags & (int)dim2To) != 0)
-                _Dim2To = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            else
-                _Dim2To = null;
-            if ((flags & (int)dim3To) != 0)
-                _Dim3To = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            else
-                _Dim3To = null;
-            if ((flags & (int)dim4To) != 0)
-                _Dim4To = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            else
-                _Dim4To = null;
-            if ((flags & (int)dim5To) != 0)
-                _Dim5To = Streaming.ReadKeyStr(r, typeof(GLDimType5));
-            else
-                _Dim5To = null;
+            loadKeys(r, flags);
             // Warehouse and location are read as a nested pair; a missing warehouse clears both.
             if ((flags & (int)warehouse) != 0)
             {
